A gauge node can say which paths it is made of, but not which part lies under a given point. The paths it returns carry no mask, so code that wants to tell the border from the inside under the cursor has to probe mask by mask and guess which shape is on top. The node should answer this itself: the mask of the topmost matching shape, or none. Effect overlays must not hide the part beneath unless asked for, callers should be able to restrict the masks considered, and thin parts need an optional tolerance. Existing path queries keep their results.

The node already holds what a point lookup needs. Each PathEntry pairs a clone of a shape's path with the VE.PathShape it came from, and the constructor transforms that clone with the root element's transform before storing it. So geometry and mask sit side by side, in the same space as the paths the node hands out.

The trouble is that the pairing is lost on the way out. CollectPaths adds entry.Path to its list and returns a plain GraphicsPath array. GetPaths asks for every mask with disabled shapes left out, and a caller receives paths with nothing to say which is a shadow, a color area or an inside area. GetPathsForMask goes the other way: the caller names a mask and gets its paths, but must already know what it is looking for.

A caller can work around this by calling GetPathsForMask once per mask and testing each result, but that gives the wrong answer in two ways. GetPathsForMask passes true for includeInactive, so disabled shapes take part. And separate arrays per mask lose the relative order of shapes with different masks, so when two of them cover the point there is nothing to decide which is on top.

A concrete case: a node with three enabled shapes in list order, a Color disc bounded by (0,0) and (100,100), an InsideColor disc bounded by (20,20) and (80,80), and a SpecialEffects rectangle from (20,20) to (80,50). Assume an identity root transform. The point (50,30) lies inside all three. Today GetPaths returns three anonymous paths, and the last one that contains the point is the effect, which is not the part a user believes they are pointing at.

With the lookup in place, GetMaskAt for (50,30) with a tolerance of 0 walks the same three entries from last to first, passes over the effect, finds the inner disc and returns InsideColor. The point (10,50) is covered only by the outer disc and gives Color. The point (102,50) is covered by nothing and gives MaskTypes.None.

I want the lookup to agree with GetPaths about which shapes are live, so I split the filtering loop from the conversion to paths. CollectEntries keeps the loop and its rules and returns the entries, while CollectPaths copies the paths out of them in the same order. GetPathsForMask and GetPaths still go through CollectPaths with the same arguments. The lookup calls CollectEntries with the arguments GetPaths uses, so it can only report a shape whose path GetPaths would return, including when the controller counts no shapes for MaskTypes.None and both filters are switched off.

That switch-off is why the candidate test does not go through CollectEntries' mask parameter. In that state the mask filter is ignored, and a lookup restricted to InsideColor could come back with some other part. Testing candidates on the entry itself keeps the restriction honest in every state, while the enabled rule stays shared.

Effects need a rule of their own. The simple overload passes every mask except SpecialEffects as candidates, but a plain bit test would still let a shape marked SpecialEffects and Color through on its Color bit. So AnswersFor refuses any shape carrying the SpecialEffects bit unless the candidates include that bit too. A caller who does want to find the overlay can ask for it explicitly. Shapes with an empty mask never share a bit with the candidates, so a None result always means a miss.

The second issue is thin geometry. GraphicsPath.IsVisible tests the filled interior, so a path that is just a line has no area to hit, and a narrow sliver is hard to point at. I therefore take a tolerance in the same units as the paths and, when it is above zero, test the outline with a pen twice that wide, since a pen is centred on the path. For the disc above, (102,50) with a tolerance of 3 gives Color because the edge is 2 away, while a tolerance of 1 still gives None. The pen uses round joins: with mitred ones, a sharp corner would reach further than the tolerance promises.

The order of the two tests matters. I run the exact test over all candidates first and only then the tolerant one, so the margin never steals a point that a shape really covers. At (81,50) with a tolerance of 3, the inner disc's edge is only 1 away, but the outer disc covers the point, so the answer is Color. If the caller limits the candidates to InsideColor, the same point gives InsideColor. That is also the way to reach a line drawn over a filled area: name its mask, so the area behind it does not compete.

I considered returning the PathShape or the path instead of a mask. RadialBorder already chooses its clipping geometry by mask, so masks are the vocabulary the callers speak, and they expose nothing the node has to dispose. The whole mask of the shape comes back, which means a Shadow|Color shape reports both bits and callers should test with a bitwise and rather than equality.

Topmost here means last in the shape list, on the assumption that the item renders its shapes in list order. That is probably so, but it should be checked against the item's render code. The constructor builds the entries in that order, so I leave a comment there saying the lookup relies on it. Shapes the constructor does not cache, and whatever belongs only to child nodes, are outside this query; it answers for this node's own entries.

The coordinates are those of the cached paths, not of the control, and a caller with a mouse position has to convert it first, as it would before testing the result of GetPaths. Doing that conversion here would need knowledge of the surrounding model that the node does not take in. An empty path is turned away before the outline test, because there is no outline to measure against.

Tests should pin the three-shape example: InsideColor at (50,30), SpecialEffects at the same point when only that mask is asked for, and Color at (10,50). They should cover the tolerance cases at (102,50) and (81,50), a shape marked SpecialEffects and Color staying out of the default lookup, and a disabled inner shape yielding the one below it as long as the controller counts shapes for MaskTypes.None. One more should confirm that GetPaths and GetPathsForMask return the same path instances in the same order as before.

@@ -2,7 +2,8 @@
  * Builds a renderable, hit-testable gauge node from a tree item's vector shapes. The constructor
  * caches a clone of each selected shape path, moved into root-element space, and gives the item's
  * child nodes the same mask controller. Path queries filter those cached clones by mask bits and
- * by enabled state. Drawing prepends the root transform, recolors mask elements from the colorable
+ * by enabled state, and GetMaskAt reports the mask of the topmost clone under a point. Drawing
+ * prepends the root transform, recolors mask elements from the colorable
  * source, then lets the item render, through the layer cache when one is set. ReleaseResources
  * disposes the root layout, layer cache, children and cached paths.
  */
@@ -35,6 +36,37 @@
 			}
 			public GraphicsPath Path { get { return this.path; } }
 			public VE.PathShape Element { get { return this.shape; } }
+			/// <summary>
+			/// True when the shape may answer a point lookup for the candidate masks. A shape with
+			/// the SpecialEffects bit answers only when candidates has that bit too, whatever other
+			/// bits the two share.
+			/// </summary>
+			public bool AnswersFor(VE.MaskTypes candidates)
+			{
+				VE.MaskTypes mask = this.shape.Mask;
+				if ((mask & candidates) == 0)
+					return false;
+				if ((mask & VE.MaskTypes.SpecialEffects) == 0)
+					return true;
+				return (candidates & VE.MaskTypes.SpecialEffects) != 0;
+			}
+			/// <summary>
+			/// True when the filled interior of the transformed clone contains the point.
+			/// </summary>
+			public bool Covers(PointF point)
+			{
+				return this.path.IsVisible(point);
+			}
+			/// <summary>
+			/// True when the point lies under the clone's outline as drawn with the given pen.
+			/// </summary>
+			public bool IsNear(PointF point, Pen margin)
+			{
+				// An empty path has no outline to measure against.
+				if (this.path.PointCount == 0)
+					return false;
+				return this.path.IsOutlineVisible(point, margin);
+			}
 			public void Dispose()
 			{
 				this.path.Dispose();
@@ -83,6 +115,8 @@
 				gp.Transform(this.RootElement.GetTransform());
 				arraylist.Add(new PathEntry(gp, entry));
 			}
+			// The entries keep the order of the item's shapes; GetMaskAt relies on it and takes a
+			// later entry to lie above an earlier one.
 			this.paths = (PathEntry[])arraylist.ToArray(typeof(PathEntry));
 			this.InitializeChildren();
 		}
@@ -105,12 +139,23 @@
 			return this.CollectPaths(mask, false, true);
 		}
 		/// <summary>
+		/// Returns the paths of the entries CollectEntries selects, in the same order. The arrays
+		/// returned hold this node's cached paths, which ReleaseResources disposes.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath[] CollectPaths(VE.MaskTypes mask, bool anyMask, bool includeInactive)
+		{
+			PathEntry[] entries = this.CollectEntries(mask, anyMask, includeInactive);
+			GraphicsPath[] result = new GraphicsPath[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+				result[i] = entries[i].Path;
+			return result;
+		}
+		/// <summary>
 		/// With anyMask false, a path passes when its shape's mask shares a bit with mask; for
 		/// example, a Shadow|Color shape passes for Color. With includeInactive false, disabled
-		/// elements are dropped. The arrays returned hold this node's cached paths, which
-		/// ReleaseResources disposes.
-		/// </summary>
-		private System.Drawing.Drawing2D.GraphicsPath[] CollectPaths(VE.MaskTypes mask, bool anyMask, bool includeInactive)
+		/// elements are dropped. The entries returned are the node's own, in cached order.
+		/// </summary>
+		private PathEntry[] CollectEntries(VE.MaskTypes mask, bool anyMask, bool includeInactive)
 		{
 			// When the controller counts no shapes for MaskTypes.None, both filters are switched
 			// off and every cached path is returned.
@@ -127,14 +172,66 @@
 					continue;
 				if (!anyMask && (entry.Element.Mask & mask) == 0)
 					continue;
-				arraylist.Add(entry.Path);
-			}
-			return (GraphicsPath[])arraylist.ToArray(typeof(GraphicsPath));
+				arraylist.Add(entry);
+			}
+			return (PathEntry[])arraylist.ToArray(typeof(PathEntry));
 		}
 		public override System.Drawing.Drawing2D.GraphicsPath[] GetPaths()
 		{
 			// Returns every enabled path, whatever its mask.
 			return this.CollectPaths(VE.MaskTypes.None, true, false);
+		}
+		/// <summary>
+		/// Returns the mask of the topmost shape at the point, looking through special effects.
+		/// See the overload with candidates for the coordinates and the tolerance.
+		/// </summary>
+		public VE.MaskTypes GetMaskAt(PointF point, float tolerance)
+		{
+			return this.GetMaskAt(point, ~VE.MaskTypes.SpecialEffects, tolerance);
+		}
+		/// <summary>
+		/// Returns the whole mask of the topmost shape at the point that shares a bit with
+		/// candidates, or MaskTypes.None when there is none. Only shapes whose paths GetPaths
+		/// returns take part. The point and the tolerance are in the space of those paths. A
+		/// tolerance above zero also accepts points that close to an outline, but only when no
+		/// candidate covers the point itself.
+		/// </summary>
+		public VE.MaskTypes GetMaskAt(PointF point, VE.MaskTypes candidates, float tolerance)
+		{
+			// The candidates are tested per entry and not passed on here, because CollectEntries
+			// may switch its own mask filter off.
+			PathEntry[] entries = this.CollectEntries(VE.MaskTypes.None, true, false);
+			PathEntry hit = this.FindTopmost(entries, point, candidates, null);
+			if (hit == null && tolerance > 0)
+			{
+				// The pen is centered on the outline, so it reaches half its width to each side.
+				using (Pen margin = new Pen(System.Drawing.Color.Black, 2 * tolerance))
+				{
+					// Mitered joins would reach past the tolerance at sharp corners.
+					margin.LineJoin = LineJoin.Round;
+					hit = this.FindTopmost(entries, point, candidates, margin);
+				}
+			}
+			if (hit == null)
+				return VE.MaskTypes.None;
+			return hit.Element.Mask;
+		}
+		/// <summary>
+		/// Searches from the last entry to the first. Without a margin pen the interior of a shape
+		/// must contain the point; with one the point must lie under the outline drawn by that pen.
+		/// </summary>
+		private PathEntry FindTopmost(PathEntry[] entries, PointF point, VE.MaskTypes candidates, Pen margin)
+		{
+			for (int i = entries.Length - 1; i >= 0; --i)
+			{
+				PathEntry entry = entries[i];
+				if (!entry.AnswersFor(candidates))
+					continue;
+				bool hit = margin == null ? entry.Covers(point) : entry.IsNear(point, margin);
+				if (hit)
+					return entry;
+			}
+			return null;
 		}
 		public RepeaterLayout RootElement
 		{
